The zoomed breaker panel is nearly silent in the console. A lever touch that does nothing leaves no trace. So does a fuse drop that is refused, or a touch type string the switch does not know. The only message is a bare "レバータッチdown". When the breaker misbehaves on stage 3 there is no way to tell which flags were in play. If the panel is torn down mid-bounce, buttons can stay blocked without any hint why. Every touch and Awake should say what they decided and why, with the relevant stage state, in filterable lines. Missing inspector references should be reported up front.

The panel gets every interaction through one entry point, bg5_ZoomBreaker_Touch, keyed by a type string. The Liver and Hughes cases then branch on the panel's blBreakerOperationFlg and on the shared stage flags bl_bg5_BreakerPower, bl_st3_FuseSet and mintEventCount. Almost none of those branches report anything. A Liver touch with blBreakerOperationFlg false just falls through to break. A Hughes touch where the fuse is refused and the event count is not 1 or 2 does nothing visible. A Hughes touch off stage 3 is ignored. A type string that matches no case is dropped, because the switch has no default. The one log line, Debug.Log("レバータッチdown"), carries no prefix and no state, so it cannot be filtered or tied to a cause.

Awake is just as quiet. It decides, once, whether the lever is operable on this load. That decision drives every later Liver and Hughes branch, yet nothing records which way it went. It also dereferences goHughes_Img and uisLiver on stage 3 without checking them. An unassigned inspector field surfaces only as a NullReferenceException, and goFuta only fails on the first Futa touch.

The most important gap is in OnDestroy. It stops LiverAnime by name, which correctly keeps the coroutine from touching the sprite after teardown. The Liver case sets BtnActController.MsButtonFlg to false before starting LiverAnime, though, and only the coroutine's last line sets it back. If the panel is destroyed during the wait, that restore never runs. I am not changing that behaviour here, since the task is diagnostics, but it must stop being silent. To know whether the coroutine was in flight at destroy time, the panel needs to track it. I keep an int count that LiverAnime increments on its first line and decrements after restoring the flag. I use a count rather than a bool because nothing stops a second LiverAnime from starting. With a bool, the first one finishing would clear the marker while the second still holds the buttons.

All new console lines except the Awake errors and the OnDestroy warning go through two small helpers, LogInfo and LogWarning. They prefix a fixed tag, append a state summary and pass this as the context object, so clicking the line selects the panel. The alternative the code already suggests, more ad-hoc Debug.Log calls like the existing one, would repeat the same flag reads in every branch and drift over time. A shared state string means every line carries the same snapshot: stage number, blBreakerOperationFlg, the coroutine count and the stage flags.

One edge case decides how that snapshot is built. The existing code reads GC.C_BassStage only on stage 3: in Awake inside the stage check, in Hughes inside the stage check, and in Liver only when blBreakerOperationFlg is true, which can only happen on stage 3. I do not want logging to be the first thing that reads those flags on other stages. So the state string always includes stage, operation and the coroutine count, and adds power, fuseSet and eventCount only when IntNowStageNo is 3. That keeps the logging no riskier than the code it describes.

For the Hughes refusal branch I deliberately do not call _ItemSelectFlgReturn again to explain why the fuse was refused. The current condition short-circuits, so the item call only happens when blBreakerOperationFlg is true, and I cannot be sure the call is side-effect free. The logged operation flag already separates the two causes. If it is false, the breaker was not operable. If it is true, the item was not selected.

In Awake, each outcome gets a line: power off and lever operable, power already on and lever disabled, or not stage 3 with only breaker0 registered. The last one needs a new else on the outer stage check that only logs. Before that, each of the three serialized references gets a Debug.LogError if unassigned. Execution continues as before, so the same exception still follows if a reference is actually used. The error just comes first and names the field.

In the touch handler, the entry logs the type. Futa logs the cover opening. Liver logs the power-on path, including that blFloor2Move was set. The bounce path keeps the Japanese text inside a tagged line and warns if a bounce starts while another is still counted. A new else on the operability check logs that the touch was ignored. Hughes logs placement, the st3_03 line, the case where neither happens and the off-stage case. A default case warns about an unknown type and echoes the string in quotes, so stray whitespace is visible.

In LiverAnime, I compute the wait once into a local float and log it before yielding. The value stays the same expression, 0.5f plus the breaker1 length, so a 1.2 s clip still waits 1.7 s. The comment above it remains accurate. The coroutine then logs when the lever has returned and buttons are unblocked.

Take the example of stage 3, power off, fuse not set, and a Liver touch. Today the console shows only "レバータッチdown". Afterwards it shows "[Bg5_Breaker] Touch: Liver (stage=3 operation=True liverAnime=0 power=False fuseSet=False eventCount=…)". Next comes the Liver bounce line, then "LiverAnime: waiting 1.7 s…" for a 1.2 s clip, then the return line with liverAnime=0 again. The sprite swaps, sounds and flag changes happen exactly as before.

A second example is a caller passing "Lever" instead of "Liver". Today nothing happens and nothing is printed. Afterwards the touch line is followed by a warning reading Touch: unknown type "Lever", still with no other effect. If the scene unloads during the wait, OnDestroy now warns that LiverAnime stopped before its end and that MsButtonFlg is not set back there. It then resets the count before stopping the coroutine as it does today.

Nothing else changes. No flag is written that was not written before, the order of sound calls and flag assignments in each branch is untouched, and the public method name and its string contract stay as they are. The OnDestroy comment about stopping by name remains true. I add a short comment next to the new warning explaining the skipped restore. The Hughes summary comment still holds, because I only add branches that log.

A test should check that every branch leaves a tagged line and that the stage-flag fields are absent from lines logged off stage 3. On stage 3, an unknown type should produce exactly one warning. Destroying the panel between StartCoroutine and the end of the wait should produce the OnDestroy warning. Letting the wait finish should not. The count should read 0 after a single bounce completes, and the wait logged should equal 0.5 plus the clip length.

@@ -33,10 +33,50 @@
 	/// </summary>
 	private bool blBreakerOperationFlg;
 
+	// Prefix for every console line written by this panel, so its output can be filtered.
+	private const string LOG_TAG = "[Bg5_Breaker] ";
+
+	/// <summary>
+	/// Number of LiverAnime runs between their first line and their last line, i.e. that still
+	/// hold BtnActController.MsButtonFlg at false. Used only for diagnostics.
+	/// </summary>
+	private int intLiverAnimeCount;
+
+
+	//==============================================
+	// ログ出力
+	//==============================================
+	// Current stage number and breaker flags, appended to every log line.
+	private string LogStateText(){
+		string text = "stage=" + GC.C_BassGameManager.IntNowStageNo
+			+ " operation=" + blBreakerOperationFlg
+			+ " liverAnime=" + intLiverAnimeCount;
+		// The stage flags are only read on stage 3, the same as the panel itself does.
+		if( GC.C_BassGameManager.IntNowStageNo == 3 ){
+			text += " power=" + GC.C_BassStage.bl_bg5_BreakerPower
+				+ " fuseSet=" + GC.C_BassStage.bl_st3_FuseSet
+				+ " eventCount=" + GC.C_BassStage.mintEventCount;
+		}
+		return text;
+	}
+
+	private void LogInfo(string message){
+		Debug.Log( LOG_TAG + message + " (" + LogStateText() + ")", this );
+	}
+
+	private void LogWarning(string message){
+		Debug.LogWarning( LOG_TAG + message + " (" + LogStateText() + ")", this );
+	}
+
 
 	void OnDestroy(){
 		// Stopped by its string name, matching how it is started in the Liver case, so the
 		// coroutine no longer touches the sprite after teardown.
+		if( intLiverAnimeCount > 0 ){
+			// Stopping LiverAnime here skips its last line, so MsButtonFlg is not set back.
+			Debug.LogWarning( LOG_TAG + "OnDestroy: LiverAnime stopped before its end, BtnActController.MsButtonFlg is not set back here", this );
+			intLiverAnimeCount = 0;
+		}
 		StopCoroutine("LiverAnime");
 		goFuta = null;
 		goHughes_Img = null;
@@ -49,6 +89,17 @@
 	void Awake(){
 
 		GC.C_AudioManager._SE_SetData("breaker0", false, 1f );
+
+		// Missing inspector references otherwise only show up as exceptions on first use.
+		if( goFuta == null ){
+			Debug.LogError( LOG_TAG + "Awake: goFuta is not assigned", this );
+		}
+		if( goHughes_Img == null ){
+			Debug.LogError( LOG_TAG + "Awake: goHughes_Img is not assigned", this );
+		}
+		if( uisLiver == null ){
+			Debug.LogError( LOG_TAG + "Awake: uisLiver is not assigned", this );
+		}
 
 		if( GC.C_BassGameManager.IntNowStageNo == 3){
 			if( GC.C_BassStage.bl_bg5_BreakerPower == false){
@@ -60,10 +111,14 @@
 				GC.C_AudioManager._SE_SetData("kati", false, 1f );
 				GC.C_AudioManager._SE_SetData("breaker1", false, 1f );
 				GC.C_AudioManager._SE_SetData("breaker2", false, 1f );
+				LogInfo("Awake: power off, lever operable");
 			//通電後
 			} else {
 				blBreakerOperationFlg = false;
+				LogInfo("Awake: power already on, lever disabled");
 			}
+		} else {
+			LogInfo("Awake: not stage 3, only breaker0 registered");
 		}
 	}
 
@@ -73,10 +128,12 @@
 	//==============================================
 	//★★★子オブジェクトのTween完了時のイベントハンドラで呼び出し★★★
 	public void bg5_ZoomBreaker_Touch(string Type){
+		LogInfo("Touch: " + Type);
 		switch (Type) {
 		case "Futa":
 			goFuta.SetActive( false );
 			GC.C_AudioManager._SE_Play("breaker0");
+			LogInfo("Futa: cover opened");
 			break;
 		//電源レバー
 		case "Liver":
@@ -99,15 +156,21 @@
 					GC.C_BassStage.blFloor2Move = true;
 
 					blBreakerOperationFlg = false;
+					LogInfo("Liver: fuse set, power on, floor 2 move enabled");
 
 				//ヒューズ未設置
 				} else {
-					Debug.Log("レバータッチdown");
+					if( intLiverAnimeCount > 0 ){
+						LogWarning("Liver: touched while LiverAnime is still running, starting another");
+					}
+					LogInfo("Liver: レバータッチdown, fuse not set, lever bounces back");
 					// Buttons stay blocked until LiverAnime sets the flag back at its end.
 					BtnActController.MsButtonFlg = false;
 					StartCoroutine("LiverAnime");
 
 				} 
+			} else {
+				LogInfo("Liver: ignored, lever is not operable");
 			}
 			break;
 		case "Hughes":
@@ -127,25 +190,43 @@
 
 					//停電型ヒューズ設置済み貼り付け
 					goHughes_Img.SetActive(true);
+					LogInfo("Hughes: fuse placed, st03_Hughes removed");
 				} 
 				
 				//セリフ再生
 				else if( GC.C_BassStage.mintEventCount == 1 || GC.C_BassStage.mintEventCount == 2 ){
 					GC.C_TalkingManager.TalkingStart( "st3_03",false ); //電気が来ていない
+					LogInfo("Hughes: fuse not placed, line st3_03 started");
 				}
+				// Reached when the fuse is not placed and the event count is neither 1 nor 2.
+				else {
+					LogInfo("Hughes: fuse not placed, no line for this event count");
+				}
+			} else {
+				LogInfo("Hughes: ignored, not stage 3");
 			}
 
 			break;
 
+		default:
+			// Touch types not handled here would otherwise be dropped without a trace.
+			LogWarning("Touch: unknown type \"" + Type + "\"");
+			break;
+
 		}
 	}
 	IEnumerator LiverAnime(){
+		intLiverAnimeCount++;
 		uisLiver.spriteName = "stg00_bg05_zoom_liver2";
 		// Waits the breaker1 clip length plus half a second before the lever snaps back, so a 1.2
 		// s clip gives 1.7 s.
-		yield return new WaitForSeconds( 0.5f + GC.C_AudioManager._SE_ReturnAudioLength("breaker1")  );
+		float fWait = 0.5f + GC.C_AudioManager._SE_ReturnAudioLength("breaker1");
+		LogInfo("LiverAnime: waiting " + fWait + " s before the lever returns");
+		yield return new WaitForSeconds( fWait );
 		GC.C_AudioManager._SE_Play( "breaker2" );
 		uisLiver.spriteName = "stg00_bg05_zoom_liver1";
 			BtnActController.MsButtonFlg = true;
+		intLiverAnimeCount--;
+		LogInfo("LiverAnime: lever returned, buttons unblocked");
 	}
 }
